Working with configurations and the camera through these bindings is clumsy. Every configuration getter on the configuration manager hands back a bare object, so each caller repeats the same casts and writes its own loop just to find a configuration by name and activate it. The camera exposes its position and look-at point only as separate read-only axes that are written back as whole triples. Moving the view sideways without turning it therefore takes six reads and two calls in the right order. I want typed, stateless conveniences for both jobs next to the bindings, so callers stop re-implementing them.

The bindings in this file are thin dispatch interfaces. Each property read or method call goes straight to the server by DispId, and nothing is kept on the managed side. That is right for the interop layer, but it pushes two recurring pieces of work onto every caller, and both follow from the shape of the declarations themselves.

The first is configuration navigation. ConfigurationManager exposes ActiveConfiguration, DefaultConfiguration and Configurations, all typed as object and returned as IDispatch. The comment above them already says callers must cast them to the interfaces they need. Configurations implements IEnumerable through the DispId -4 GetEnumerator with the enumerator custom marshaler, so foreach works. Configuration only has Application, Name and Activate. Activating a configuration by name therefore means: read Configurations, cast it, loop, cast each element to Configuration, compare Name, call Activate. Every caller that needs this writes the same handful of lines and gets the casts slightly different.

The second is the camera. PositionX, PositionY and PositionZ are get-only, as are the LookAtPoint and UpDirection axes. Writing happens only through SetPosition, SetLookAtPoint and SetUpDirection, each taking a full triple. Reading a vector is three separate dispatch calls. The common operation of moving the camera without changing where it points needs both position and look-at shifted by the same offset. Done by hand, it is easy to shift only the position, and then the view silently turns toward the old target.

I want to keep the interfaces exactly as they are. Their DispIds and member sets must match the server. Adding members to them, such as a typed ActiveConfiguration or a Pan method, would either lie about the server or break the dispatch mapping. So the helpers belong in separate static classes that only combine calls the interfaces already declare. They stay stateless, which keeps the header's promise that no state is kept on the managed side. I extend the header so it states that the helpers exist and are equally stateless.

I considered extension methods, which would read more naturally at the call site. But this file targets the 2.0 custom marshalers, and the extension attribute is not something I want to depend on here. Plain static methods that take the interface as their first parameter work on any compiler that builds the rest of the file, and callers lose little.

For configurations I add one static class with three typed getters: the active configuration and the default configuration as Configuration, and the collection as Configurations. On top of them sit a find-by-name that returns the matching Configuration or null, and an activate-by-name that returns whether it found and activated something. The casts are ordinary interface casts on the runtime callable wrapper, the same thing callers do today, so they behave identically. If the server has no active configuration and returns a null pointer, the cast of null yields null rather than throwing, and the typed getter simply returns null.

The name comparison is exact ordinal string equality. The server hands names back as BSTRs already converted to managed strings. I do not want the helper to guess at case folding the server may not share, because two configurations that differ only in case would then become ambiguous. A null name never matches a real configuration, so the finder returns null and the activator returns false without calling Activate. The find walks the collection with foreach, because Configurations is the one collection here with a real enumerator. That avoids assuming anything about where the indices of Item start.

As an example, take a model with configurations named "Default" and "Short". Today, activating "Short" is the cast-loop-compare sequence written inline. With the new lines, ActivateConfiguration(manager, "Short") walks the collection, finds the second element, calls Activate on it and returns true. ActivateConfiguration(manager, "short") finds nothing under ordinal comparison, activates nothing and returns false. The active configuration stays as it was, which the caller can check through the boolean instead of catching anything.

For the camera I add a second static class. GetPosition, GetLookAtPoint and GetUpDirection return the three axes through out parameters, so a caller gets a vector in one statement instead of three property reads. Each still makes three dispatch calls underneath, since the server offers nothing better, and I do not pretend otherwise in the comments.

The Pan helper is the part that needs care about ordering. I do not know whether SetPosition on the server adjusts the look-at point as a side effect. If it did, reading the look-at axes after the position write would add the offset to an already moved target. So Pan reads all six current values first, then calls SetPosition and then SetLookAtPoint with the shifted triples. The up direction is left alone. For a pure translation it does not change, and rewriting it would only add a round trip.

Example: a camera at position (10, 0, 5) looking at (0, 0, 0). Today, a caller who writes SetPosition(11, 2, 5) ends up at (11, 2, 5) still looking at (0, 0, 0), so the view direction has rotated. With the new lines, Pan(camera, 1, 2, 0) reads (10, 0, 5) and (0, 0, 0), then sets position (11, 2, 5) and look-at (1, 2, 0). The direction from eye to target stays (-10, 0, -5), as before.

Two comments need mending so they stay true. The ConfigurationManager summary says callers must cast the getters themselves. That is no longer the only way, so I point it at the typed helpers. The summary over PositionX says the axes change only through SetPosition. That stays true, because Pan goes through SetPosition too, but I mention the helper so readers know the whole-triple pattern is already wrapped.

I leave the other collections alone. Components and CatalogEntries have only Count and Item(int) to walk them. Nothing in these declarations says whether Item counts from zero or one, and a helper that walks them would have to bet on that. Catalogs.Item returns an untyped catalog whose interface this file does not name. Those are better left until the index base is settled against the server.

A test against a live server, or a fake dispatch object, should check a few things. ActivateConfiguration returns true and calls Activate exactly once on the matching element. It returns false and calls nothing for an unknown or differently cased name. The typed getters return null when the manager returns null. For the camera, Pan must read all six axes before either write and produce position and look-at shifted by the same offset. The up direction must be left untouched.

@@ -7,7 +7,9 @@
  * not matter. Navigation runs through members typed as object that hand back IDispatch pointers,
  * which callers then use as the next interface, for example ConfigurationManager.Configurations
  * leading to Configuration.Activate. No state is kept on the managed side: every property read or
- * method call goes to the wrapped COM object.
+ * method call goes to the wrapped COM object. The static helper classes next to the camera and
+ * configuration bindings are stateless as well; they only combine calls on these interfaces to
+ * give typed configuration navigation and whole-triple access to the camera vectors.
  */
 namespace DordaTra
 {
@@ -25,7 +27,8 @@
 		double FieldOfView { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// The position axes are read-only here; they change only through SetPosition, which sets
-		/// all three coordinates in one call.
+		/// all three coordinates in one call. CameraComponentHelper reads them as a triple and can
+		/// shift position and look-at point together.
 		/// </summary>
 		[DispId(2)]
 		double PositionX { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -94,6 +97,49 @@
 		void SetUpDirection(double X, double Y, double Z);
 	}
 
+	/// <summary>
+	/// Stateless helpers for CameraComponent. The camera exposes its vectors as separate read-only
+	/// axes that are written only as whole triples; these methods read the axes together and write
+	/// complete triples back. Each axis read is still one dispatch call to the server.
+	/// </summary>
+	public static class CameraComponentHelper
+	{
+		public static void GetPosition(CameraComponent camera, out double X, out double Y, out double Z)
+		{
+			X = camera.PositionX;
+			Y = camera.PositionY;
+			Z = camera.PositionZ;
+		}
+
+		public static void GetLookAtPoint(CameraComponent camera, out double X, out double Y, out double Z)
+		{
+			X = camera.LookAtPointX;
+			Y = camera.LookAtPointY;
+			Z = camera.LookAtPointZ;
+		}
+
+		public static void GetUpDirection(CameraComponent camera, out double X, out double Y, out double Z)
+		{
+			X = camera.UpDirectionX;
+			Y = camera.UpDirectionY;
+			Z = camera.UpDirectionZ;
+		}
+
+		/// <summary>
+		/// Moves the position and the look-at point by the same offset, so the viewing direction is
+		/// kept. All six values are read before either write, and the up direction is not touched.
+		/// </summary>
+		public static void Pan(CameraComponent camera, double dX, double dY, double dZ)
+		{
+			double positionX, positionY, positionZ;
+			double lookAtX, lookAtY, lookAtZ;
+			GetPosition(camera, out positionX, out positionY, out positionZ);
+			GetLookAtPoint(camera, out lookAtX, out lookAtY, out lookAtZ);
+			camera.SetPosition(positionX + dX, positionY + dY, positionZ + dZ);
+			camera.SetLookAtPoint(lookAtX + dX, lookAtY + dY, lookAtZ + dZ);
+		}
+	}
+
 	// Guid: 00028F3B-0000-0000-C000-000000000046
 	[ComImport, Guid("00028F3B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface CatalogEntries
@@ -256,7 +302,8 @@
 		object Application { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 		/// <summary>
 		/// All three configuration getters return IDispatch pointers typed as object, so callers
-		/// must cast them to the interfaces they need.
+		/// cast them to the interfaces they need or use the typed getters of
+		/// ConfigurationManagerHelper.
 		/// </summary>
 		[DispId(2)]
 		object ActiveConfiguration { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -306,6 +353,59 @@
 		IEnumerator GetEnumerator();
 	}
 
+	/// <summary>
+	/// Stateless helpers that give ConfigurationManager typed results and find or activate a
+	/// configuration by its name. Names are compared exactly, with ordinal string equality.
+	/// </summary>
+	public static class ConfigurationManagerHelper
+	{
+		public static Configuration GetActiveConfiguration(ConfigurationManager manager)
+		{
+			return (Configuration)manager.ActiveConfiguration;
+		}
+
+		public static Configuration GetDefaultConfiguration(ConfigurationManager manager)
+		{
+			return (Configuration)manager.DefaultConfiguration;
+		}
+
+		public static Configurations GetConfigurations(ConfigurationManager manager)
+		{
+			return (Configurations)manager.Configurations;
+		}
+
+		/// <summary>
+		/// Walks the collection through its enumerator and returns the first configuration whose
+		/// name matches, or null when there is none.
+		/// </summary>
+		public static Configuration FindConfiguration(ConfigurationManager manager, string name)
+		{
+			foreach (Configuration configuration in GetConfigurations(manager))
+			{
+				if (configuration.Name == name)
+				{
+					return configuration;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Activates the configuration with the given name and returns true, or returns false and
+		/// activates nothing when no configuration has that name.
+		/// </summary>
+		public static bool ActivateConfiguration(ConfigurationManager manager, string name)
+		{
+			Configuration configuration = FindConfiguration(manager, name);
+			if (configuration == null)
+			{
+				return false;
+			}
+			configuration.Activate();
+			return true;
+		}
+	}
+
 	// Guid: 00028F61-0000-0000-C010-000000000000
 	[Guid("00028F61-0000-0000-C010-000000000000")]
 	public abstract class Constants
